When a tool has no icon image of its own, the stand-in glyph is always the light one: a white tile with a saturated blue mark, even when the caller asked for the dark theme. On a dark ribbon or a dark page that shows up as a bright square among darker icons. We want the stand-in to follow the requested theme, both as a bitmap and as the data URI used in HTML, including the SVG used when rendering fails. Anyone who asks for the glyph without naming a theme must keep getting the present light one.

Two methods accept a `dark` argument and then lose it halfway. `CreateToolRibbonIcon` passes it to `GetToolIconBytes`, but when no bitmap comes out of that it calls `CreateStudioIcon(dim)`, which knows nothing about themes. `GetToolIconDataUri` has the same shape: the bytes are looked up with `dark`, and the fallback is a bare `GetIconDataUri()`. So the theme counts for a tool with a PNG and is silently dropped for a tool without one.

The cause sits deeper than those two calls, because there is nothing for them to pass the flag to. The glyph has one set of colours written into the drawing code: a white brush for the tile, (23, 99, 171) for the outline and (0, 16, 255) for the shape. The data URI side has a single cached string and an encoder with no parameters. The theme has to reach the drawing itself, and the string cache has to be able to hold two answers.

The callers make this worth doing. The ribbon code asks for 16 and 32 pixel icons and passes the current theme, and the studio window fills both a light and a dark icon URI for every tool. For a tool with no PNG, those two URIs are the same string today. Whoever reads the dark one probably assumes it suits a dark background.

The existing `accentOverride` looks like a shortcut, since a caller could hand in a lighter colour for dark. It does not solve the problem: it recolours the outline and the shape but never the tile, which is the part that glares. It also forces both onto one colour, while the defaults deliberately differ. I therefore want a full second set of three colours, with the override still winning over outline and shape in either theme.

For the dark set I take a tile of (31, 36, 46), an outline of (94, 161, 230) and a shape of (140, 160, 255). Darkening only the tile would be wrong, because the current shape blue against that tile has a contrast of less than two to one by the usual luminance formula. The lighter blue gives roughly six to one, which matters at 16 pixels, where the mark is only a few pixels thick. The exact shades are a design choice and easy to tune later, as they sit together.

Where the colours live needs some care. Static fields in `BrandAssets` would be the obvious home, but `Color` is a WPF type, and the comment beside `OpenPackResource` says that the WPF calls are kept inside methods for places where WPF cannot load. A static field of that type could make the whole class fail to load there, before any fallback runs. I keep the colours as locals in the drawing method, so a failure still surfaces inside the `try` in `GetIconDataUri`.

On the public surface I prefer overloads to an extra optional parameter. The callers live in another project as well, and a changed parameter list would break anything compiled against the present one. So `CreateStudioIcon(int size = 64, Color? accentOverride = null)` keeps its exact signature and forwards with `dark` false, and `GetIconDataUri()` does the same. In the new `CreateStudioIcon` overload `dark` is a required second argument, so `CreateStudioIcon(64)` and `CreateStudioIcon()` still bind to the old form without ambiguity.

The cache is the place where a careless version would go wrong. If `GetIconDataUri` took a theme but kept the single `cachedIconDataUri`, the first request would decide the answer for the rest of the process, and a dark request could hand its tile to later light ones. I add a second field for the dark string and pick the field from the flag on both read and write. Two fields suit two themes, so a dictionary would be more machinery than this needs.

The SVG fallback needs a decision too. It is a (18, 48, 158) square, `#12309E`, with a pale `#F1F5F9` mark, so it is not white and would not glare. Still, leaving it alone would make the dark result depend on whether rendering worked. I give it the same dark tile and shape as the bitmap, `#1F242E` and `#8CA0FF`, and keep the geometry. For the light theme the markup stays identical character for character, so its base64 is unchanged.

Take a tool with no PNG and the call `CreateToolRibbonIcon(id, 32, true)`. At present `fromPng` is null and the result is `CreateStudioIcon(32)`: bare tile pixels are 255, 255, 255 and the shape is 0, 16, 255. With the change the call becomes `CreateStudioIcon(32, true)`, and the same pixels are 31, 36, 46 and 140, 160, 255. Size, padding, corner radius and pen width do not depend on the theme, so the silhouette is the same.

Now the HTML side for the same tool. Today `GetToolIconDataUri(id, false)` and `GetToolIconDataUri(id, true)` both return the one cached string. Afterwards the first returns what it returns now, and the second returns a different PNG URI built from the dark glyph and kept in its own field. When rendering throws, the light call still yields the `#12309E` square and the dark call yields the `#1F242E` one.

For the light path I want pixel equality, not just similarity. The tile is currently filled with `Brushes.White`; a `SolidColorBrush` of (255, 255, 255) paints the same pixels, and the other two defaults carry over with their numbers unchanged. A caller who passes `accentOverride` without a theme also gets what it gets today, because the override still replaces the outline and shape colours and the tile stays white.

Tools that do have a PNG are untouched, since both methods return before the fallback in that case. The forced minimum of one pixel also still applies, because the ribbon method passes `dim` and not the raw size. The two cache fields can race if two threads ask at once, exactly as the single field can now; the worst outcome is that the same string is built twice, which is harmless.

A test should pin four things. The parameterless `GetIconDataUri()` equals `GetIconDataUri(false)` and differs from `GetIconDataUri(true)`, in whichever order they are called, which guards the cache. A bare tile pixel is white in the light bitmap and (31, 36, 46) in the dark one. An accent override reaches the shape in both themes. Finally, a tool without a PNG gets a dark URI equal to `GetIconDataUri(true)`.

@@ -35,6 +35,7 @@
         /// </summary>
         private static string cachedLogoDataUri;
         private static string cachedIconDataUri;
+        private static string cachedDarkIconDataUri;
         private static string cachedFontFaceCss;
 
         /// <summary>
@@ -206,7 +207,8 @@
             var bytes = GetToolIconBytes(toolId, dark);
             if (bytes.Length > 0)
                 return "data:image/png;base64," + Convert.ToBase64String(bytes);
-            return GetIconDataUri();
+            // The glyph follows the requested theme just as the PNG lookup does.
+            return GetIconDataUri(dark);
         }
 
         /// <summary>
@@ -302,7 +304,8 @@
             var dim = Math.Max(1, size);
             var fromPng = NormalizePngBytesToSquareBitmap(GetToolIconBytes(toolId, dark), dim);
             if (fromPng != null) return fromPng;
-            return CreateStudioIcon(dim);
+            // The glyph follows the requested theme, so a dark ribbon gets no white tile.
+            return CreateStudioIcon(dim, dark);
         }
 
         /// <summary>Tools task pane / window header — same canonical PNG.</summary>
@@ -436,27 +439,53 @@
             return cachedLogoDataUri;
         }
 
+        /// <summary>Data URI of the light studio glyph.</summary>
         public static string GetIconDataUri()
         {
-            if (!string.IsNullOrEmpty(cachedIconDataUri))
-                return cachedIconDataUri;
-
+            return GetIconDataUri(false);
+        }
+
+        /// <summary>
+        /// Data URI of the studio glyph for the given theme. Each theme has its own cached string,
+        /// so the first request does not decide the colors of later ones.
+        /// </summary>
+        public static string GetIconDataUri(bool dark)
+        {
+            var cached = dark ? cachedDarkIconDataUri : cachedIconDataUri;
+            if (!string.IsNullOrEmpty(cached))
+                return cached;
+
+            string uri;
             try
             {
                 // Renders the studio glyph at 64 pixels and encodes it as PNG, so the HTML icon
                 // matches what CreateStudioIcon draws.
-                cachedIconDataUri = "data:image/png;base64," + Convert.ToBase64String(EncodeStudioIconPng());
-                return cachedIconDataUri;
+                uri = "data:image/png;base64," + Convert.ToBase64String(EncodeStudioIconPng(dark));
             }
             catch
             {
                 // If WPF rendering throws, an inline SVG square with a glyph is cached instead, so
                 // this method always returns a non-empty URI.
-                cachedIconDataUri = "data:image/svg+xml;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                    "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"64\" height=\"64\" viewBox=\"0 0 64 64\"><rect width=\"64\" height=\"64\" rx=\"10\" fill=\"#12309E\"/>" +
-                    "<path fill=\"#F1F5F9\" d=\"M25 14h25v26L38 52H28v-8h7l7-7V22H28l-8 8v22h-8V27l13-13z\"/></svg>"));
-                return cachedIconDataUri;
-            }
+                uri = "data:image/svg+xml;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(BuildStudioIconSvg(dark)));
+            }
+
+            if (dark)
+                cachedDarkIconDataUri = uri;
+            else
+                cachedIconDataUri = uri;
+            return uri;
+        }
+
+        /// <summary>
+        /// SVG stand-in for the studio glyph. The dark colors repeat the tile and shape colors
+        /// that CreateStudioIcon uses for the dark theme.
+        /// </summary>
+        private static string BuildStudioIconSvg(bool dark)
+        {
+            var tileFill = dark ? "#1F242E" : "#12309E";
+            var shapeFill = dark ? "#8CA0FF" : "#F1F5F9";
+            return "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"64\" height=\"64\" viewBox=\"0 0 64 64\"><rect width=\"64\" height=\"64\" rx=\"10\" fill=\"" + tileFill + "\"/>" +
+                "<path fill=\"" + shapeFill + "\" d=\"M25 14h25v26L38 52H28v-8h7l7-7V22H28l-8 8v22h-8V27l13-13z\"/></svg>";
         }
 
         /// <summary>
@@ -466,13 +495,13 @@
         private static Stream OpenPackResource(Uri packUri) => Application.GetResourceStream(packUri)?.Stream;
 
         /// <summary>
-        /// Renders CreateStudioIcon(64) and serializes it as PNG. Exceptions propagate to
-        /// GetIconDataUri, which supplies the SVG fallback.
-        /// </summary>
-        private static byte[] EncodeStudioIconPng()
+        /// Renders the themed studio glyph at 64 pixels and serializes it as PNG. Exceptions
+        /// propagate to GetIconDataUri, which supplies the SVG fallback.
+        /// </summary>
+        private static byte[] EncodeStudioIconPng(bool dark)
         {
             var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(CreateStudioIcon(64)));
+            encoder.Frames.Add(BitmapFrame.Create(CreateStudioIcon(64, dark)));
             using (var ms = new MemoryStream())
             {
                 encoder.Save(ms);
@@ -481,12 +510,34 @@
         }
 
         /// <summary>
-        /// Draws the fallback glyph in code: a white rounded square with a colored outline and a
-        /// filled shape, all scaled from a 64-unit design. accentOverride recolors both the outline
-        /// and the shape; without it the two use different default colors.
+        /// Draws the light fallback glyph, the one with a white tile.
         /// </summary>
         public static BitmapSource CreateStudioIcon(int size = 64, System.Windows.Media.Color? accentOverride = null)
         {
+            return CreateStudioIcon(size, false, accentOverride);
+        }
+
+        /// <summary>
+        /// Draws the fallback glyph in code: a rounded square tile with a colored outline and a
+        /// filled shape, all scaled from a 64-unit design. The theme selects the colors only, never
+        /// the geometry. accentOverride recolors both the outline and the shape in either theme;
+        /// without it the two use different default colors.
+        /// </summary>
+        public static BitmapSource CreateStudioIcon(int size, bool dark, System.Windows.Media.Color? accentOverride = null)
+        {
+            // The colors are locals because static fields of a WPF type could keep the whole class
+            // from loading where WPF is unavailable. The dark shape is a lighter blue, since the
+            // light theme's blue would hardly stand out from the dark tile.
+            var tileColor = dark
+                ? System.Windows.Media.Color.FromRgb(31, 36, 46)
+                : System.Windows.Media.Color.FromRgb(255, 255, 255);
+            var outlineColor = accentOverride ?? (dark
+                ? System.Windows.Media.Color.FromRgb(94, 161, 230)
+                : System.Windows.Media.Color.FromRgb(23, 99, 171));
+            var shapeColor = accentOverride ?? (dark
+                ? System.Windows.Media.Color.FromRgb(140, 160, 255)
+                : System.Windows.Media.Color.FromRgb(0, 16, 255));
+
             var visual = new DrawingVisual();
             RenderOptions.SetEdgeMode(visual, EdgeMode.Unspecified);
             using (var dc = visual.RenderOpen())
@@ -498,8 +549,8 @@
                 var rectPadding = 2.5 * scale;
                 var rectSize = size - (2 * rectPadding);
                 var radius = 14 * scale;
-                var outlinePen = new Pen(new SolidColorBrush(accentOverride ?? System.Windows.Media.Color.FromRgb(23, 99, 171)), Math.Max(1.2, 2.8 * scale));
-                dc.DrawRoundedRectangle(System.Windows.Media.Brushes.White, outlinePen, new Rect(rectPadding, rectPadding, rectSize, rectSize), radius, radius);
+                var outlinePen = new Pen(new SolidColorBrush(outlineColor), Math.Max(1.2, 2.8 * scale));
+                dc.DrawRoundedRectangle(new SolidColorBrush(tileColor), outlinePen, new Rect(rectPadding, rectPadding, rectSize, rectSize), radius, radius);
 
                 var innerPad = 12 * scale;
                 // The shape's coordinates lie on a 48-unit grid that P maps into the area inside
@@ -517,8 +568,7 @@
                     P(37.5, 28), P(37.5, 10.5), P(20, 10.5), P(10, 20.5), P(10, 47), P(0.5, 47), P(0.5, 16.5)
                 }, false));
                 var hGeometry = new PathGeometry(new[] { hFigure });
-                var accent = accentOverride ?? System.Windows.Media.Color.FromRgb(0, 16, 255);
-                dc.DrawGeometry(new SolidColorBrush(accent), null, hGeometry);
+                dc.DrawGeometry(new SolidColorBrush(shapeColor), null, hGeometry);
             }
 
             // Rendering into a Pbgra32 target leaves the corners outside the rounded square
